ReportPrintService fixes the printer setting and the prepared report on the first Print and reuses them for the lifetime of the instance. A later Print to another printer still uses the first printer's trays and watermark choices, and a report assigned afterwards prints without our StartPrint handling.

Each Print should follow the current printer, BaseReport, ReportEntity and LocalSettings, always working from the report the caller supplied. Repeat prints with nothing changed should keep what was prepared and handle each page once. Disposal should release the report that was hooked. A failed preparation should be retried by the next Print.

Print records the printer name, writes it to the page settings of BaseReport, and calls Init only while IsInitialized is false. The flag goes up just before Init runs and never comes down. Everything Init decides is therefore decided once per instance, for whichever printer happens to be named first. The class comment says as much, so the behaviour is deliberate in form, but it doesn't suit a method that takes the printer as an argument.

Take a first call of Print with \\srv01\Laser, where the matching setting names a standard tray "Tray 2" and turns watermarks off on the first page. Init stores that setting in currentPrintSetting and, if the report has a watermark, swaps BaseReport for a rebuilt copy. Now the same instance gets Print with \\srv01\Office, whose own setting names "Manual" and keeps all watermarks. IsInitialized is already true, so Init is skipped. The job goes to Office, yet currentPrintSetting still belongs to Laser, so the tray handler looks for "Tray 2" and the first page comes out without its watermark.

The same gap shows when the caller replaces BaseReport between two calls. The StartPrint handler is attached inside Init, so it stays on the earlier report. The new report prints with no StartPrint handling, which according to the header covers the document name, device mode, copy count and the tray hook. A new LocalSettings or ReportEntity is likewise never consulted when the setting is chosen.

The simplest idea is to drop the flag and run Init on every Print. I don't want that. Init may serialise the layout, read it back and generate the whole document, and repeating that for three identical jobs is wasted work. It would also attach StartPrint again each time unless something detached it first. So I keep the guard and make it ask the right question: has anything Init relied on changed since it last completed?

That question has four inputs: the printer name, BaseReport, ReportEntity and LocalSettings. I compare the three objects by reference, because what matters is whether the caller has assigned something else. The printer name is compared ignoring case, so \\SRV01\laser after \\srv01\Laser doesn't trigger a rebuild. Print still writes the exact name it was given onto the report, so the spelling the caller used is the one that reaches the page settings and PrinterName.

Running Init again is not enough by itself, because Init overwrites BaseReport. After the first Print in my example BaseReport is the copy with its first-page watermark cleared. If the Office setting keeps every watermark, Init has no reason to rebuild and would leave that reduced copy in place. I therefore have to remember the report the caller supplied and go back to it before choosing anything.

For that I keep two references. sourceReport is what the caller handed over, and preparedReport is the one Init made ready and hooked, which is either the source itself or the copy built from it. When BaseReport is still the prepared report, the caller has not assigned a new one and Init returns to sourceReport. When it is anything else, that object becomes the new source. This also covers a caller who puts the original report back by hand: BaseReport then differs from the prepared copy, so Init runs and the original is prepared properly instead of being printed unhooked.

With the new lines, the second call in my example finds that \\srv01\Office differs from the remembered name. Init detaches the handlers from the Laser copy, puts the caller's report back into BaseReport, and selects the Office setting. No flag of that setting is off, so no copy is made and the original prints with its watermarks and the "Manual" tray. A third call for Laser goes back to the same source again and builds a fresh copy, so the order of printers no longer matters.

A caller can notice that BaseReport moves after such a switch: it holds either the supplied report or a newly built copy. It already changes identity on a first Print that rebuilds, so this is the same kind of effect and not a new one. Anything a caller changed directly on the copy is left behind when the printer changes, since the supplied report is the source of truth. I think that is the only consistent rule, but it is worth stating in the field comment.

The tray hook has a separate flaw on repeated prints. PrintingSystem_StartPrint adds the PrintProgress handler every time it runs, and nothing removes it until Dispose. If one report is printed three times, the third job probably calls the handler three times per page. Picking the same tray again is harmless, but it is repeated work. Removing the handler right before attaching it keeps exactly one registration, and I do both on preparedReport so that attaching and detaching address the same object.

Dispose currently unhooks whatever BaseReport holds at that moment. If the caller has assigned another report, or null, the report that really carries the handlers keeps them, and through them keeps this service alive. Detaching from preparedReport fixes that, and Init needs the same operation when it moves on, so one private method serves both. I don't clear the reference there. Printing after Dispose then behaves as it does today when nothing has changed, going out without the handlers. One point still has to be checked: whether callers dispose a report before replacing it, since detaching touches its PrintingSystem. The present Dispose carries the same risk for BaseReport.

Failures need a decision too. Because the flag is raised before Init today, an exception while generating the document leaves the instance marked as ready, and the next Print sends out a report that was never hooked. I lower the flag at the start of Init and raise it as the last step, so a failed attempt is repeated. The copy is recorded as prepared at the same moment it goes into BaseReport, so even a failure in document generation leads the next attempt back to the source.

I don't dispose the superseded copy. It shares its data source with the supplied report, and I would have to confirm that disposing one report leaves the shared data alone. The present code doesn't dispose the copy either. The container registers this class for IReportPrintService by type, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin down the switch from a suppressing setting to a full one and back, checking currentPrintSetting's effect on trays and the page watermarks each time. They should also check that two identical calls keep the same BaseReport instance, that a replaced report receives the StartPrint handling, that PrintProgress is handled once per page on a second job, and that IsInitialized is false after preparation throws and true after a successful retry.

@@ -2,9 +2,11 @@
  * Prints a report to a named or default printer, using a printer setting taken from LocalSettings
  * or chosen from the report entity's stored printer settings. The caller sets BaseReport,
  * ReportEntity and optionally PrinterSettings, Copies and LocalSettings, then calls Print or
- * PrintToDefaultPrinter. The first Print runs Init, which stores the chosen setting in
- * currentPrintSetting, may replace BaseReport with a rebuilt copy whose page watermarks are partly
- * cleared, and hooks StartPrint. StartPrint applies the document name, device mode and copy count
+ * PrintToDefaultPrinter. The first Print runs Init, and so does every later Print for which the
+ * printer, report, report entity or local setting is a different one. Init starts from the report
+ * the caller supplied, stores the chosen setting in currentPrintSetting, may replace BaseReport
+ * with a rebuilt copy whose page watermarks are partly cleared, and hooks StartPrint.
+ * StartPrint applies the document name, device mode and copy count
  * and hooks PrintProgress, which picks a paper tray for each page by whether it is the first, last
  * or a middle page. Dispose unhooks both handlers.
  */
@@ -28,14 +30,37 @@
 namespace TelviTo.WinForms.ServiceImpl
 {
     /// <summary>
-    /// The setting and report chosen on the first Print stay in effect for every later Print on the
-    /// same instance.
+    /// One instance can print several times. The chosen setting and the prepared report are reused
+    /// until a Print names another printer or the caller has set another BaseReport, ReportEntity
+    /// or LocalSettings.
     /// </summary>
     internal class ReportPrintService : IReportPrintService, IDisposable
     {
         private Dictionary<Page, PageWatermark> backup = new Dictionary<Page, PageWatermark>();
         private IPrinterService printerService;
+        /// <summary>
+        /// The printer that the last Init worked for.
+        /// </summary>
         private string printerName;
+        /// <summary>
+        /// The report the caller supplied. Init always starts from it and never from an earlier
+        /// copy, because a copy may already have lost some of its page watermarks. Changes made
+        /// directly to a copy are left behind when Init runs again.
+        /// </summary>
+        private BaseReport sourceReport;
+        /// <summary>
+        /// The report the last Init made ready and hooked: sourceReport itself or the copy rebuilt
+        /// from it. BaseReport differs from it only after the caller has set another report.
+        /// </summary>
+        private BaseReport preparedReport;
+        /// <summary>
+        /// ReportEntity as it was when Init last completed.
+        /// </summary>
+        private Report preparedEntity;
+        /// <summary>
+        /// LocalSettings as it was when Init last completed; null when none was set.
+        /// </summary>
+        private ReportPrinterSetting preparedLocalSettings;
         /// <summary>
         /// Chosen by Init; while null, PrintProgress leaves trays unchanged and no watermark is
         /// cleared.
@@ -48,8 +73,9 @@
         }
 
         /// <summary>
-        /// Set by the first Print; Init does not run again afterwards, even when a later call names
-        /// a different printer.
+        /// True once Init has completed; false before the first Print and after an Init that threw,
+        /// so that the next Print tries again. NeedsInit decides whether a later Print has to run
+        /// Init once more.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
@@ -86,28 +112,60 @@
                 return;
             }
 
-            // Init reads this name to pick the printer setting and to set the printer on a rebuilt
-            // report.
+            // Init chooses a setting for one printer and prepares the report to match it, so it has
+            // to run again when something it relied on has changed. Otherwise the setting and
+            // report it left behind are reused.
+            if (this.NeedsInit(printer))
+            {
+                this.Init(printer);
+            }
+
+            // Set after Init because Init may have replaced BaseReport; this way the printer name
+            // lands on the report that is actually printed.
+            this.BaseReport.PrintingSystem.PageSettings.PrinterName = printer;
+            this.BaseReport.PrinterName = printer;
+            this.BaseReport.Print();
+        }
+
+        /// <summary>
+        /// True when no Init has completed yet, or when the printer, BaseReport, ReportEntity or
+        /// LocalSettings is no longer the one the last Init worked with. Printer names that differ
+        /// only in case count as the same printer.
+        /// </summary>
+        private bool NeedsInit(string printer)
+        {
+            return !this.IsInitialized ||
+                !string.Equals(this.printerName, printer, StringComparison.CurrentCultureIgnoreCase) ||
+                !object.ReferenceEquals(this.BaseReport, this.preparedReport) ||
+                !object.ReferenceEquals(this.ReportEntity, this.preparedEntity) ||
+                !object.ReferenceEquals(this.LocalSettings, this.preparedLocalSettings);
+        }
+
+        /// <summary>
+        /// Chooses the setting for the given printer and prepares and hooks the report to print.
+        /// Needs BaseReport to be non-null, which Print checks.
+        /// </summary>
+        private void Init(string printer)
+        {
+            // Raised again as the last step, so an exception on the way leaves it false.
+            this.IsInitialized = false;
+
+            // While BaseReport is still the prepared report, the caller has not set another one and
+            // the work starts over from the report supplied earlier.
+            BaseReport source = object.ReferenceEquals(this.BaseReport, this.preparedReport)
+                                    ? this.sourceReport
+                                    : this.BaseReport;
+
+            this.DetachPreparedReport();
+
+            this.sourceReport = source;
+            this.preparedReport = source;
+            this.BaseReport = source;
+
+            // This name is also set on a rebuilt report below.
             this.printerName = printer;
             this.BaseReport.PrintingSystem.PageSettings.PrinterName = printer;
 
-            // The flag is set before Init runs, so later calls skip Init and reuse the setting and
-            // report it left behind.
-            if (!this.IsInitialized)
-            {
-                this.IsInitialized = true;
-
-                this.Init();
-            }
-
-            // Set after Init because Init may have replaced BaseReport; this way the printer name
-            // lands on the report that is actually printed.
-            this.BaseReport.PrinterName = printer;
-            this.BaseReport.Print();
-        }
-
-        private void Init()
-        {
             this.currentPrintSetting = this.GetPrintSettingsForData(this.ReportEntity, this.BaseReport.DataSource, this.printerName);
 
             // Watermarks are cleared only when at least one watermark has an image or text, a
@@ -143,8 +201,10 @@
                         newReport.PrintingSystem.Document.Name = string.Format("myLORSANIX: {0}", this.ReportEntity.Name);
 
                         // From here on the copy is the report that is printed, hooked to
-                        // StartPrint, and unhooked in Dispose.
+                        // StartPrint, and unhooked by DetachPreparedReport. Both are set together
+                        // so that a later Init can tell the copy from a report set by the caller.
                         this.BaseReport = newReport;
+                        this.preparedReport = newReport;
                     }
 
                     // The pages have to exist before SuppressWatermarkPrinting walks report.Pages
@@ -155,7 +215,12 @@
                 }
             }
 
-            this.BaseReport.PrintingSystem.StartPrint += this.PrintingSystem_StartPrint;
+            this.preparedReport.PrintingSystem.StartPrint += this.PrintingSystem_StartPrint;
+
+            // Remember what this preparation was based on; NeedsInit compares against it.
+            this.preparedEntity = this.ReportEntity;
+            this.preparedLocalSettings = this.LocalSettings;
+            this.IsInitialized = true;
         }
 
         /// <summary>
@@ -392,15 +457,25 @@
         }
 
         /// <summary>
-        /// Unhooks from the report now in BaseReport, which after Init is the one StartPrint was
-        /// attached to.
-        /// </summary>
+        /// Unhooks both handlers from the report the last Init prepared, which need not be the one
+        /// now in BaseReport. Does nothing when no report has been prepared.
+        /// </summary>
+        private void DetachPreparedReport()
+        {
+            if (this.preparedReport == null)
+            {
+                return;
+            }
+
+            this.preparedReport.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
+            this.preparedReport.PrintProgress -= this.PrintingSystem_PrintProgress;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && this.BaseReport != null)
-            {
-                this.BaseReport.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
-                this.BaseReport.PrintProgress -= this.PrintingSystem_PrintProgress;
+            if (disposing)
+            {
+                this.DetachPreparedReport();
             }
         }
 
@@ -414,7 +489,10 @@
         {
             e.PrintDocument.DocumentName = string.Format("myLORSANIX: {0}", this.ReportEntity.Name);
 
-            this.BaseReport.PrintProgress += this.PrintingSystem_PrintProgress;
+            // The same report can be printed several times; removing the handler first keeps it
+            // hooked only once, so each page is handled once.
+            this.preparedReport.PrintProgress -= this.PrintingSystem_PrintProgress;
+            this.preparedReport.PrintProgress += this.PrintingSystem_PrintProgress;
 
             if (this.PrinterSettings != null && this.PrinterSettings.PrinterName.Equals(e.PrintDocument.PrinterSettings.PrinterName))
             {
